Dialogue text is typed one character per rendered frame, so how fast a line appears depends entirely on the frame rate. A 40-character line is nearly instant on a fast display and sluggish on a slow device, and designers cannot tune the pace at all. I'd like an inspector option on the dialogue manager that sets the typing speed in characters per second of real time. It has to keep working while the game is paused for the dialogue. When the option is left at its default, typing should behave exactly as it does now.

Today TypeSentence clears dialogueText, then loops over the characters of the parsed sentence. It appends one letter and yields null each time, and sets sentenceTyped when it runs out. The summary says it plainly: one character per frame, so a 40-character line takes 40 frames. The frame counts as the unit of time. On a 60 Hz display that line takes about two thirds of a second. At 144 Hz it takes well under a third of a second. On a device struggling at 20 fps it takes two seconds. Nothing in the manager lets anyone pick a pace.

The fix I want is a public float field, lettersPerSecond, declared next to debug so it shows in the inspector beside the other tuning. A value of zero or less keeps the present per-frame behaviour, and zero is the default. Scenes and tests that construct the manager without touching it then see no difference. Tests probably simulate key releases on alternating frames and count on the current per-frame typing, so keeping the default identical matters.

Timing cannot use Time.deltaTime or WaitForSeconds. StartDialogue sets Time.timeScale to 0 before calling DisplayNextSentence, so scaled time stands still for the whole dialogue. A scaled timer would never type a single character. I use Time.unscaledDeltaTime and accumulate it in a local elapsed counter. I considered WaitForSecondsRealtime between letters. Accumulating instead lets the coroutine add several characters in one frame when the speed is higher than the frame rate. Otherwise a fast setting would be capped at one letter per frame, which is the very coupling I'm removing.

In the timed branch, each frame yields first, then adds the unscaled delta. It computes the target length as the floor of elapsed times lettersPerSecond, clamped with Mathf.Min to the sentence length. If the target exceeds what is already shown, it assigns sentence.Substring(0, target) to dialogueText.text. Assigning the substring avoids drifting by repeated appends. It also guarantees that the final text equals the sentence exactly. That matters because EndSentence decides whether typing is finished by comparing dialogueText.text against currentParsedSentence. When the loop ends, the text and currentParsedSentence are the same string, so a key release closes the line rather than "completing" it a second time.

For example, take lettersPerSecond set to 30 and a 40-character line. At 60 fps each frame adds about 0.0167 seconds, which is half a character. The line finishes when elapsed reaches about 1.33 seconds, roughly 80 frames. At 144 fps it is still about 1.33 seconds, over roughly 192 frames. Under the present code the same line takes 40 frames, which is 0.67 s at 60 fps and 0.28 s at 144 fps. With lettersPerSecond left at 0, the new code takes the original branch, and the line still takes exactly 40 frames.

There are edge cases. A long hitch, such as loading or a breakpoint, can make unscaledDeltaTime large. The clamp to sentence.Length keeps Substring in range and simply finishes the line in that frame. An empty sentence skips the while loop and sets sentenceTyped immediately, matching the old foreach, which also did nothing for an empty string. In the timed branch the first character appears only once enough time has accrued, one thirtieth of a second at 30, rather than on the very first frame. I think that is the honest reading of a per-second rate.

Interruption needs no new handling. EndSentence already calls StopAllCoroutines before writing the full text, and DisplayNextSentence calls it before starting a new TypeSentence. A stopped timed coroutine never writes again, and the elapsed counter is local to each run. A new line therefore always starts counting from zero.

Some comments become incomplete and need mending. The StartDialogue comment says typing advances while paused because yield return null resumes every frame regardless of timeScale. That remains true, but it should also say that timed typing reads unscaled time. The TypeSentence summary describes only the per-frame case, so it needs to state both behaviours with the worked figure. The field gets its own summary in the same style as the rest of the file, saying what zero means.

I'm deliberately not making the speed per line or per DialogueContext. Those types live elsewhere and carry data assets that other scenes rely on. One manager-wide setting covers the stated need without touching stored formats.

A test should pin down two things. With the default, a line of n characters is still fully typed after n frames. With lettersPerSecond positive and simulated frames, the text length after a given amount of unscaled time should be floor(time × speed), clamped to the length. A final key release after typing should then advance rather than merely complete.

@@ -17,6 +17,12 @@
 {
     public bool debug = false;
     /// <summary>
+    /// Typing speed in characters per second of real (unscaled) time, so the pace does not depend
+    /// on the frame rate and still runs while the game is paused. Zero or less keeps the default
+    /// behaviour of one character per frame.
+    /// </summary>
+    public float lettersPerSecond = 0;
+    /// <summary>
     /// True only after StartDialogue activated the canvas; gates the input in OnGUI.
     /// </summary>
     private bool isDialogueEnabled = false;
@@ -252,7 +258,7 @@
                 Time.timeScale = 0;
 
                 // Typing still advances while paused, because yield return null resumes every
-                // frame whatever timeScale is.
+                // frame whatever timeScale is, and timed typing counts unscaled time.
                 DisplayNextSentence();
             }
         }
@@ -462,16 +468,39 @@
     }
 
     /// <summary>
-    /// One character per frame, so a 40-character line takes 40 frames unless EndSentence stops it
-    /// and writes the full text.
+    /// With lettersPerSecond at zero or less, one character per frame, so a 40-character line takes
+    /// 40 frames. Otherwise characters follow unscaled time, so at 30 per second the same line
+    /// takes about 1.33 seconds at any frame rate. Either way EndSentence may stop it and write the
+    /// full text.
     /// </summary>
     IEnumerator TypeSentence(string sentence)
     {
         dialogueText.text = string.Empty;
-        foreach (char letter in sentence.ToCharArray())
-        {
-            dialogueText.text += letter;
-            yield return null;
+        if (lettersPerSecond <= 0)
+        {
+            foreach (char letter in sentence.ToCharArray())
+            {
+                dialogueText.text += letter;
+                yield return null;
+            }
+        }
+        else
+        {
+            float elapsed = 0;
+            int shown = 0;
+            while (shown < sentence.Length)
+            {
+                yield return null;
+                // The game is paused during dialogues, so only unscaled time moves forward.
+                elapsed += Time.unscaledDeltaTime;
+                int target = Mathf.Min(sentence.Length, Mathf.FloorToInt(elapsed * lettersPerSecond));
+                if (target > shown)
+                {
+                    // Assigning the prefix keeps the final text equal to the parsed sentence.
+                    dialogueText.text = sentence.Substring(0, target);
+                    shown = target;
+                }
+            }
         }
         sentenceTyped = true;
     }
